When filling the simple package node view data fails, the error says nothing about where. A node or revision without an Instance ends in a bare null reference error, and a failing lookup of the colour, the stereotype id, the package id or the owner id surfaces without naming the node or the value. One bad node in a diagram is therefore hard to find. Such failures should arrive as an InvalidOperationException that names the source, its id where that can be read, and the value concerned, with any original exception kept as the cause. Successful copies must stay the same.

Both copy methods have the same weakness. After the colour is set, they read X, Y, Height and further layout values straight through sourceEntity.Instance. The surrounding condition only establishes that sourceEntity itself is not null. Nothing there establishes that Instance is present, so a source without one fails on the very first layout assignment, the one for X, with a plain NullReferenceException.

That exception is of little use to whoever has to repair the data. It does not say which node was being copied, nor that the Instance was the missing piece. A stack trace leads to the method at best, and a diagram probably holds many nodes that all pass through the same method. The person reading the log knows that some node is broken but not which one.

The lookups have a related problem. The colour comes from StereoTypeCustomColorHelper, and the stereotype, package and owner ids come from EntityService.GetEntityId. If one of those calls throws, its exception leaves the method as it is. Within one entity copy, GetEntityId can be called for the stereotype, the package and the diagram, so the same kind of failure can stem from three different values, and nothing in this class tells them apart.

I want two things: an explicit refusal when the Instance is missing, and context around each lookup. The refusal belongs directly in front of the X assignment, because that is where the assumption is made. The colour is still looked up first, as today, so if both the colour and the Instance are bad, the colour failure is still the one that is reported. I see no reason to shuffle that order.

Skipping the layout when the Instance is missing would be the tempting alternative, since a missing Package or PackageDiagram is tolerated in that way. I do not want it here. A package node can legitimately lack those, judging by the checks that are already present, but a node without position and size would appear somewhere wrong with default values. That hides broken data instead of reporting it, so failing stays right and only the message has to improve.

For the lookups I use one small generic method that takes the name of the value and a delegate that reads it. It returns what the delegate returns, so the assigned types need not be spelled out, and each assignment stays where it is. Separate try blocks around every assignment would repeat the same catch eight times. One try block around a whole method would be shorter, but it could no longer tell which value failed, which is half of what I am after.

The wrapper catches Exception and throws InvalidOperationException with the caught one as InnerException. This is a visible change: code further up that catches a specific type coming out of GetEntityId or the colour helper would no longer match it directly. I accept that because the message is the point, and the original type, text and stack trace remain reachable through InnerException. Whether any caller depends on such a type still has to be checked before this goes in.

The message needs something to identify the source. The type name separates PackageNode from PackageNodeRevision without an extra argument, and GetEntityId already accepts a plain object, since parentEntity is passed to it as one. So one description works for the node, the revision and the parent. For the parent the type name is especially useful, because its static type is only object.

Looking up the id while reporting an error can itself fail. A node without an Instance probably has no readable id either, and a parent whose id lookup has just thrown will most likely throw again. If that second failure escaped, it would replace the very error I am trying to explain. The description therefore catches it and says that the id is unknown. That is the only exception which is deliberately dropped, and it only concerns the wording.

Take a PackageNode whose Instance is null and whose colour lookup succeeds. Today the colour is set, and reading X then throws a NullReferenceException. With the change, the colour is set and an InvalidOperationException follows with the text "Can not copy the layout of PackageNode (id unknown): it has no Instance." when the id can not be read. If the id is readable and is 42, the part in brackets becomes "id 42".

Take next a PackageNodeRevision with id 42 that has an Instance and a Package with a StereoType, where GetEntityId throws for that StereoType. Today that exception comes out unchanged. Afterwards the message is "Can not read the stereotype id of PackageNodeRevision (id 42)." and InnerException holds the first exception. If the stereotype lookup succeeds and the package lookup throws instead, the text names the package id, so the two cases can be told apart at a glance.

The null conditions stay in place around the wrapped calls. A null Package still leads to no package or stereotype id, a Package without a StereoType still yields a PackageId, and a null PackageDiagram still leaves OwnerEntityId alone. The parent is still used only when there is no source. I leave StereoTypeName as a direct property read, because it sits behind the same StereoType check and involves no lookup through the session.

Tests should pin down the missing Instance for both the node and the revision, checking the exception type and that the message names the right source type. They should also make each lookup throw in turn and check the named value and that InnerException is the very exception that was thrown. One case should let the id lookup for the message fail too and expect "id unknown". Finally, a fully populated node and revision should produce the same view data as before.

@@ -47,11 +47,14 @@
 				// The colour is derived from the node's Package through the helper and the
 				// session. This call comes before, and does not depend on, the Package null check
 				// below.
-				resultViewData.StereoTypeCustomColor = StereoTypeCustomColorHelper.GetStereoTypeCustomColor(sourceEntity.Package, session);
+				resultViewData.StereoTypeCustomColor = ReadPart(session, sourceEntity, "stereotype colour",
+					() => StereoTypeCustomColorHelper.GetStereoTypeCustomColor(sourceEntity.Package, session));
 			}
 			if (sourceEntity != null)
 			{
-				// The layout values come from the wrapped Instance.
+				// The layout values come from the wrapped Instance. A node without one is refused,
+				// because it would otherwise be shown with a wrong position and size.
+				CheckInstance(session, sourceEntity, sourceEntity.Instance);
 				resultViewData.X = sourceEntity.Instance.X;
 				resultViewData.Y = sourceEntity.Instance.Y;
 				resultViewData.Height = sourceEntity.Instance.Height;
@@ -65,17 +68,20 @@
 				{
 					if (sourceEntity.Package.StereoType != null)
 					{
-						resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Package.StereoType);
+						resultViewData.StereoTypeId = ReadPart(session, sourceEntity, "stereotype id",
+							() => EntityService.GetEntityId(session, sourceEntity.Package.StereoType));
 						resultViewData.StereoTypeName = sourceEntity.Package.StereoType.Name;
 					}
-					resultViewData.PackageId = EntityService.GetEntityId(session, sourceEntity.Package);
+					resultViewData.PackageId = ReadPart(session, sourceEntity, "package id",
+						() => EntityService.GetEntityId(session, sourceEntity.Package));
 				}
 
 				// The owner is the package diagram. If there is no diagram, OwnerEntityId stays as
 				// it was.
 				if (sourceEntity.PackageDiagram != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.PackageDiagram);
+					resultViewData.OwnerEntityId = ReadPart(session, sourceEntity, "package diagram id",
+						() => EntityService.GetEntityId(session, sourceEntity.PackageDiagram));
 				}
 			}
 			else
@@ -83,7 +89,8 @@
 				// With no source node, the owner id falls back to the parent entity.
 				if (parentEntity != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+					resultViewData.OwnerEntityId = ReadPart(session, parentEntity, "owner id",
+						() => EntityService.GetEntityId(session, parentEntity));
 				}
 			}
 		}
@@ -100,12 +107,14 @@
 			if (sourceEntity != null)
 			{
 				// The revision path derives its colour the same way, from the revision's Package.
-				resultViewData.StereoTypeCustomColor = StereoTypeCustomColorHelper.GetStereoTypeCustomColor(sourceEntity.Package, session);
+				resultViewData.StereoTypeCustomColor = ReadPart(session, sourceEntity, "stereotype colour",
+					() => StereoTypeCustomColorHelper.GetStereoTypeCustomColor(sourceEntity.Package, session));
 			}
 			if (sourceEntity != null)
 			{
 				// These are the same layout fields as the entity path, read from the revision's
-				// Instance.
+				// Instance. A revision without one is refused as well.
+				CheckInstance(session, sourceEntity, sourceEntity.Instance);
 				resultViewData.X = sourceEntity.Instance.X;
 				resultViewData.Y = sourceEntity.Instance.Y;
 				resultViewData.Height = sourceEntity.Instance.Height;
@@ -118,13 +127,65 @@
 				{
 					if (sourceEntity.Package.StereoType != null)
 					{
-						resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Package.StereoType);
+						resultViewData.StereoTypeId = ReadPart(session, sourceEntity, "stereotype id",
+							() => EntityService.GetEntityId(session, sourceEntity.Package.StereoType));
 						resultViewData.StereoTypeName = sourceEntity.Package.StereoType.Name;
 					}
-					resultViewData.PackageId = EntityService.GetEntityId(session, sourceEntity.Package);
+					resultViewData.PackageId = ReadPart(session, sourceEntity, "package id",
+						() => EntityService.GetEntityId(session, sourceEntity.Package));
 				}
 			}
 		}
 
+		/// <summary>
+		/// Refuses a source without an Instance, because all layout values come from it
+		/// </summary>
+		/// <param name="source">package node or revision that is copied</param>
+		/// <param name="instance">Instance of the source</param>
+		private void CheckInstance(RiaSession session, object source, object instance)
+		{
+			if (instance == null)
+			{
+				throw new InvalidOperationException("Can not copy the layout of "
+					+ DescribeSource(session, source) + ": it has no Instance.");
+			}
+		}
+
+		/// <summary>
+		/// Reads one value and, if that fails, reports which value of which source was concerned
+		/// </summary>
+		/// <param name="source">entity the value is read for</param>
+		/// <param name="part">name of the value for the error message</param>
+		/// <param name="read">reads the value</param>
+		private TValue ReadPart<TValue>(RiaSession session, object source, string part, Func<TValue> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Can not read the " + part + " of "
+					+ DescribeSource(session, source) + ".", ex);
+			}
+		}
+
+		/// <summary>
+		/// Type name and id of the source for error messages
+		/// </summary>
+		private string DescribeSource(RiaSession session, object source)
+		{
+			string id;
+			try
+			{
+				id = "id " + EntityService.GetEntityId(session, source);
+			}
+			catch (Exception)
+			{
+				// A failing id lookup must not hide the error that is being reported.
+				id = "id unknown";
+			}
+			return source.GetType().Name + " (" + id + ")";
+		}
 	}
 }
